A panel holds its text lines and the code page they are meant for, but it cannot tell whether the two fit together. Let a panel report which of its lines contain characters its code page cannot represent, so callers can warn before text is garbled.

Enkoding is a bare int that starts at 1252 and is stored as given. The form code picks it from the panel's font and fills RedoviTeksta separately from grid cells, so nothing ties the two together. A line typed with a letter outside the chosen code page sits in the panel unremarked, and the loss would probably only show once the text is converted for output.

The panel owns both values, so I put the question here as a method, RedoviVanEnkodinga, which returns zero-based positions. Positions are more useful than a single yes or no, because a caller can point at the offending row. Checking in the Enkoding setter would be wrong: lines can be added after the code page is set, and the setter accepts any int today, which should stay so. The test is a round trip: encode the line, decode it and compare. Looking for question marks in the result would miss best-fit substitution, where a letter silently becomes a similar one, and would flag genuine question marks.

Take a panel with the lines "Izlaz" and "Kuća". Today Enkoding 1252 and 1250 are both simply stored, with no hint of a difference. With the method, 1252 gives a list holding only 1, since ć does not survive that page, while 1250 gives an empty list. A panel without lines also gives an empty list.

An Enkoding that is not a supported code page makes Encoding.GetEncoding throw, and I let that surface rather than report every line as bad. The comment on Enkoding says nothing here checks the value, so I narrow it to the setter. A test should pin down both code pages above, a line with a real question mark that must not be reported, and that the lines themselves stay untouched. No caller asks the question yet; showing a warning in the form is a separate step.

@@ -5,6 +5,7 @@
  * namespace DisplayStudio2017, not DisplayStudio2011.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DisplayStudio2017
 {
@@ -100,14 +101,31 @@
         }
 
         /// <summary>
-        /// Starts at 1252 rather than 0, unlike the other numeric settings; nothing here checks the
-        /// value.
+        /// Starts at 1252 rather than 0, unlike the other numeric settings; the setter does not
+        /// check the value.
         /// </summary>
         private int enkoding = 1252;
         public int Enkoding
         {
             get { return enkoding; }
             set { enkoding = value; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in RedoviTeksta of the lines that do not survive a
+        /// round trip through the Enkoding code page. Throws if that code page is not supported.
+        /// </summary>
+        public List<int> RedoviVanEnkodinga()
+        {
+            Encoding kodnaStrana = Encoding.GetEncoding(enkoding);
+            List<int> pozicije = new List<int>();
+            for (int i = 0; i < redoviTeksta.Count; i++)
+            {
+                byte[] bajtovi = kodnaStrana.GetBytes(redoviTeksta[i]);
+                if (kodnaStrana.GetString(bajtovi) != redoviTeksta[i])
+                    pozicije.Add(i);
+            }
+            return pozicije;
         }
 
         /// <summary>
